Default-settings parameter sets can only be ordered one way: by their twenty-six shortcuts, with the name as a last tie-break. That does not suit a list meant to be read by name, and it gives no way to tell that two differently named sets bind exactly the same shortcuts. Let a caller choose between today's order, name first and then shortcuts, and shortcuts alone with the name ignored. The choice should work for a single comparison and for sorting a collection, nulls included. An unknown choice should be rejected. The existing comparison must keep its results.

CompareTo on CreateDefaultSettingsParams offers exactly one order. Null comes first, then the shortcut tuples are compared in field order, and name is consulted only when every one of them ties. That is a sound total order for a record, and it is the right default. It is also the only one, and the role it gives the name is fixed at the very end.

Two needs fall outside it. The first is a list sorted by name, where a person looks for a set by what it is called. Under the present order the key of shortcut1 outranks the name, so two sets with the same name can end up far apart. The second is spotting that two sets are the same apart from their label. The present method cannot say so, because a differing name always produces a non-zero answer once the shortcuts tie.

An example with string keys shows the first case. Take a set named "alpha" whose shortcut1 has the key "q", and a set named "beta" whose shortcut1 has the key "b". Today comparing alpha with beta reaches shortcut1, finds "q" after "b", and returns a positive number, so alpha lands after beta. With the name first, "alpha" against "beta" is negative and the shortcuts are never reached.

The second case is just as short. Let two sets have identical shortcuts, one named "work" and the other "home". Today all shortcuts give 0 and the ordinal comparison of the names decides, which is positive because 'w' is 119 and 'h' is 104. With the name left out, the same pair gives 0, which is the answer somebody looking for duplicates needs.

The choice is best expressed as a small enum, DefaultSettingsOrder, with ShortcutsThenName, NameThenShortcuts and ShortcutsOnly. Two booleans would be an alternative, one for putting the name first and one for ignoring it, but they allow a combination that means nothing. Three named values cover exactly the orders that make sense, and a call site then reads as what it does. I put the enum in Settings and not in the generic class, so that it does not depend on Key.

The long run of shortcut comparisons should exist only once. A second method with its own run would be easy to let drift when a shortcut is added. So the body that does the work becomes CompareInOrder, which takes the other set and the wanted order, and CompareTo becomes a single call to it with ShortcutsThenName. The run itself needs no change at all, since only what happens before and after it depends on the order.

Before the run, NameThenShortcuts compares the names and returns if they differ. After the run, anything other than ShortcutsThenName returns 0. For the name-first order that is correct because the names have already been found equal by then, and for ShortcutsOnly it is correct because the name is meant to be ignored. Only the default order falls through to the ordinal comparison of the names, so CompareTo takes the same path to the same result as now.

The name-first order uses string.CompareOrdinal, the same rule the tie-break uses. A culture-aware comparison might look nicer in a list, since ordinal order puts "B" before "a". But then two orders of the same type would disagree about which name is smaller, and the result would vary with the machine's culture. Ordinal also settles a null name without extra code: it sorts before any other name.

A method that compares one pair is not enough for sorting, because List.Sort, SortedSet and similar take an IComparer. ComparerFor returns one for the wanted order, backed by a small private class that only remembers the order and calls CompareInOrder. Callers could write a lambda around CompareInOrder, but they would each have to deal with null elements, and that is easy to forget.

Null deserves care in that class. Calling CompareInOrder on a null left element would normally throw, so Compare checks the left side itself and answers 0 for two nulls and -1 for a null against a set. A null on the right is passed on, and CompareInOrder answers 1. That is the null rule the record already has, so null comes first in all three orders and sorting a list with gaps in it stays consistent.

An enum variable can hold a number that no member has. If such a value were let through, it would fail both order checks and behave silently like ShortcutsOnly, which is a poor surprise. CheckOrder therefore throws ArgumentOutOfRangeException for anything outside the three values. CompareInOrder calls it before looking at nulls, and ComparerFor calls it at once, so a bad value surfaces where the comparer is made and not in the middle of a sort. CompareTo always passes a valid value and so cannot start throwing because of it.

ShortcutsOnly has one consequence worth writing down next to the value. It calls two sets equal that differ in name, so a SortedSet using it keeps only one of them. That is what makes it useful for finding duplicates, but it would lose entries for someone who merely wanted a sorted collection. Equals presumably still takes the name into account, so the two notions of sameness differ there on purpose.

For existing code nothing should move. The untyped CompareTo casts its argument and calls the typed one, and the typed one keeps its signature and its answers. The new members have names of their own, not further CompareTo overloads, so no existing call can bind differently. Two comments do need mending: the description at the top speaks of a single order, and the remark above the shortcut run says the name is never examined when shortcut1 differs, which no longer holds when the name comes first.

Tests should pin the alpha and beta pair in both directions, positive under CompareTo and negative under NameThenShortcuts, and the work and home pair giving 0 only under ShortcutsOnly. Two sets with the same name and different shortcuts should still be told apart by the name-first order. A list with a null element should sort with the null first in every order. A cast such as (DefaultSettingsOrder)3 should throw from both CompareInOrder and ComparerFor. Finally, CompareTo and CompareInOrder with ShortcutsThenName should agree on every pair used.

@@ -1,8 +1,9 @@
 /*
  * Orders two default-settings parameter records. Null sorts before any instance. After that, the
  * twenty-six shortcut tuples are compared in field order, and the first non-zero result decides.
- * Only when every shortcut ties does an ordinal comparison of name settle the order. Each shortcut
- * is compared by a private helper that checks its key, then its key list, then its flag.
+ * Only when every shortcut ties does an ordinal comparison of name settle the order. That is the
+ * order of CompareTo; a caller can also ask for the name to come first, or to be left out. Each
+ * shortcut is compared by a private helper that checks its key, then its key list, then its flag.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,25 @@
 
 public static partial class Settings
 {
+    /// <summary>
+    /// The orders in which two default-settings parameter records can be compared. Null sorts
+    /// before any instance in all of them.
+    /// </summary>
+    public enum DefaultSettingsOrder
+    {
+        /// <summary>The shortcuts decide and the name breaks a tie. CompareTo uses this order.</summary>
+        ShortcutsThenName,
+
+        /// <summary>The name decides and the shortcuts break a tie.</summary>
+        NameThenShortcuts,
+
+        /// <summary>
+        /// Only the shortcuts count. Records that differ in name alone compare equal, so a sorted
+        /// set that uses this order keeps just one of them.
+        /// </summary>
+        ShortcutsOnly
+    }
+
     public sealed partial class CreateDefaultSettingsParams<Key>
         : IEquatable<Settings.CreateDefaultSettingsParams<Key>>,
           IComparable,
@@ -21,6 +41,17 @@
     {
         public int CompareTo(Settings.CreateDefaultSettingsParams<Key> obj)
         {
+            return CompareInOrder(obj, Settings.DefaultSettingsOrder.ShortcutsThenName);
+        }
+
+        /// <summary>
+        /// Compares like CompareTo, but lets the caller choose what part the name plays. Throws
+        /// ArgumentOutOfRangeException when order is not one of the defined values.
+        /// </summary>
+        public int CompareInOrder(Settings.CreateDefaultSettingsParams<Key> obj, Settings.DefaultSettingsOrder order)
+        {
+            CheckOrder(order);
+
             if (this == null)
             {
                 // Two nulls compare equal, and null sorts before an instance.
@@ -37,8 +68,17 @@
             IComparer genericComparer = LanguagePrimitives.GenericComparer;
             int num;
 
-            // The comparison is lexicographic over the fields: if shortcut1 differs, shortcut2
-            // through shortcut26 and name are never examined.
+            // In the name-first order the shortcuts matter only to records that share a name.
+            if (order == Settings.DefaultSettingsOrder.NameThenShortcuts)
+            {
+                num = string.CompareOrdinal(name, obj.name);
+                if (num != 0)
+                    return num;
+            }
+
+            // In every order the shortcuts are compared lexicographically over the fields: if
+            // shortcut1 differs, shortcut2 through shortcut26 are never examined, nor is a name
+            // that would have come after them.
             num = CompareShortcut(genericComparer, shortcut1, obj.shortcut1);
             if (num != 0)
                 return num;
@@ -117,10 +157,31 @@
             num = CompareShortcut(genericComparer, shortcut26, obj.shortcut26);
             if (num != 0)
                 return num;
+
+            // Only the default order lets the name break the tie here: the name-first order has
+            // already found the names equal, and the shortcuts-only order ignores them.
+            if (order != Settings.DefaultSettingsOrder.ShortcutsThenName)
+                return 0;
 
             // Ordinal comparison looks at UTF-16 code units and ignores culture, so "B" sorts
             // before "a" because 66 is less than 97; a null name sorts before any non-null name.
             return string.CompareOrdinal(name, obj.name);
+        }
+
+        /// <summary>
+        /// Returns a comparer for sorting records in the given order. Null elements are allowed
+        /// and sort first. Throws ArgumentOutOfRangeException when order is not a defined value.
+        /// </summary>
+        public static IComparer<Settings.CreateDefaultSettingsParams<Key>> ComparerFor(Settings.DefaultSettingsOrder order)
+        {
+            CheckOrder(order);
+            return new OrderComparer(order);
+        }
+
+        private static void CheckOrder(Settings.DefaultSettingsOrder order)
+        {
+            if (order < Settings.DefaultSettingsOrder.ShortcutsThenName || order > Settings.DefaultSettingsOrder.ShortcutsOnly)
+                throw new ArgumentOutOfRangeException("order");
         }
 
         /// <summary>
@@ -143,5 +204,23 @@
             // flags give 0.
             return f0 ? (f1 ? 0 : 1) : (f1 ? -1 : 0);
         }
+
+        private sealed class OrderComparer : IComparer<Settings.CreateDefaultSettingsParams<Key>>
+        {
+            private readonly Settings.DefaultSettingsOrder order;
+
+            internal OrderComparer(Settings.DefaultSettingsOrder order)
+            {
+                this.order = order;
+            }
+
+            public int Compare(Settings.CreateDefaultSettingsParams<Key> x, Settings.CreateDefaultSettingsParams<Key> y)
+            {
+                // A null on the left has no instance to ask, so it is settled here.
+                if (x == null)
+                    return y == null ? 0 : -1;
+                return x.CompareInOrder(y, order);
+            }
+        }
     }
 }
